There is no way for players to turn controller rumble down or off. Every vibration this input layer starts runs at whatever strength the game asks for, which is a problem for anyone who finds rumble uncomfortable or distracting, or who plays on a controller where it is loud. We want a player setting from zero to full strength. It should scale every vibration this input class starts, turn rumble off completely at zero, stop any rumble already running when it is set to zero, and be remembered between sessions without being mixed into the saved key bindings.

Today there are two places where this class makes a controller vibrate. Rumble(float str) loops over InputManager.Devices and, for each controller that is not passive, calls Vibrate(str) when str is zero or more and StopVibration() when it is negative. HandleInputUpdate calls device.Vibrate with the device's own left and right trigger values. Neither place consults any player preference, so the strength is always whatever the caller or the trigger supplies. Nothing lets a player soften or silence it.

The class already stores one player choice of this sort. LoadBindings reads a "SwapSticks" integer from PlayerPrefs next to the serialized "Bindings" string. So PlayerPrefs is the obvious home for a rumble setting, stored under its own key. Folding it into actions.Save() is not an option, because that string is InControl's own binding format and holds only action bindings. Putting a float into it would change a stored format that existing saves depend on.

I will add an instance field, rumbleStrength, that defaults to 1f, plus a constant key "RumbleStrength". The default of 1 means a player who never touches the option gets exactly today's behaviour: every Rumble call vibrates at the requested strength. The setter, SetRumbleStrength(float value, bool save = true), clamps the value with Mathf.Clamp01. A slider or a hand-edited pref therefore cannot push vibration above what the game asks for or make it negative. The save flag follows SwapSticks(bool value, bool saveBinds = true), so the loading path can apply a stored value without writing it straight back.

I am deliberately using a continuous strength instead of an on/off boolean. A boolean would cover the "off" case, but it would not help someone who wants lighter feedback. A strength of zero already means "off", so one float covers both needs. IsRumbleEnabled() is a convenience that reports rumbleStrength > 0, so a menu that only shows a toggle does not need to compare floats itself. GetRumbleStrength() mirrors IsSticksSwapped() so UI code can read the current value back.

In Rumble, the condition changes from str >= 0 to str >= 0 && rumbleStrength > 0, and the call becomes Vibrate(str * rumbleStrength). Negative strengths still stop vibration as before. A setting of zero now also takes the StopVibration branch. It does not call Vibrate(0), because an explicit stop is the clearer signal to the device that rumble is off. The passive check and the controller-class check stay as they are, so which gamepads react is still decided by checkInputDevices.

Some example values. Rumble(0.8f) with the default setting calls Vibrate(0.8) now and still calls Vibrate(0.8 * 1) = 0.8 afterwards. With the setting at 0.5, the same call vibrates at 0.4, where today it would have been 0.8. With the setting at 0, Rumble(0.8f) calls StopVibration() on each active controller instead of Vibrate(0.8). Rumble(-1f) stops vibration under every setting, which is unchanged.

HandleInputUpdate gets the same scaling. It now passes device.LeftTrigger.Value * rumbleStrength and device.RightTrigger.Value * rumbleStrength. I read .Value explicitly instead of relying on the control's implicit float conversion inside an arithmetic expression. That keeps the intent obvious and avoids any doubt about which conversion the compiler picks. With a trigger pulled halfway and the setting at 0.5, the motor now gets 0.25 instead of 0.5. At a setting of zero it gets 0 on both motors. Its summary comment needs to say the values are scaled.

One edge case matters when the player lowers the setting to zero while a controller is already vibrating. Rumble will simply stop reaching the device, and a motor that was left running by an earlier Vibrate call could keep going. So when the clamped value is zero or less, SetRumbleStrength loops over the devices and calls StopVibration() on every controller. Unlike Rumble, it does not filter on Passive here. A controller that has just gone passive may still be running from its last active moment, and turning rumble off should silence every gamepad, not only the one in use.

LoadBindings gains a third check. If PlayerPrefs has the rumble key, it calls SetRumbleStrength(PlayerPrefs.GetFloat(rumbleStrengthKey), false). Passing false matters, because Start's comment says the calls made from LoadBindings save nothing. That comment now has to name both SwapSticks and SetRumbleStrength. The summary on LoadBindings says that without saved keys the defaults stay. I will extend it to say that rumble then stays at full strength, because that follows from the field's initialiser. Because the setter clamps, a value written by an older build or edited by hand is normalised as it is loaded. If a stored zero is loaded, the stop loop runs once at start-up, which is harmless.

The class's header comment describes the whole input layer, so it should mention that a player-chosen rumble strength, kept apart from the bindings, scales vibration and that zero turns it off. The Rumble summary also needs updating. It currently says zero or more vibrates at that strength, which stops being true once the setting multiplies the value or suppresses it.

There is one thing I cannot reach from this class. The rumble-shake code obtains a device through Buttons.GetLastUsedDevice(), and it probably calls Vibrate on that device directly. If so, it bypasses this setting, and it still has to be checked and routed through Rumble or multiplied by GetRumbleStrength(). That is why the task is framed around vibrations this input class starts. Public names, the existing Rumble signature and every static accessor are unchanged, so all current callers compile and behave as before at the default strength.

Nothing about ResetBinds changes. It restores action bindings through actions.Reset(), and rumble strength is not a binding, so resetting controls should not quietly turn rumble back on for a player who switched it off. SaveBindings also stays as it is. It writes only the bindings string, and the new setting is written by its own setter the moment it changes.

A test should pin down a few things. SetRumbleStrength(1.5f) should read back as 1 from GetRumbleStrength(). SetRumbleStrength(-0.2f) should read back as 0, with IsRumbleEnabled() false. Setting 0.5 with save true should leave PlayerPrefs.GetFloat("RumbleStrength") at 0.5, while save false should leave the key untouched. After a fresh Start with a saved value of 0.25, the instance should report 0.25. With no key saved, it should report 1 and IsRumbleEnabled() should be true, which confirms the default matches today's behaviour.

@@ -7,7 +7,8 @@
  * the instance set in Awake. Device events and every FixedUpdate reclassify devices, marking those
  * without fresh input passive. Rebinding runs through ListenForRebind and the ListenOptions
  * callbacks registered in Start, and a binding taken by one menu action from another menu action
- * is swapped between the two.
+ * is swapped between the two. A rumble strength chosen by the player, kept in PlayerPrefs apart
+ * from the bindings, scales every vibration this class starts, and zero turns rumble off.
  */
 using System.Collections.Generic;
 using InControl;
@@ -201,8 +202,9 @@
     }
 
     /// <summary>
-    /// Vibrates each device with its own trigger values, then sets its light bar to a hue that
-    /// cycles once a second. For example, at 2.25 s realtime, Mathf.Repeat gives a hue of 0.25.
+    /// Vibrates each device with its own trigger values scaled by the rumble strength, then sets its
+    /// light bar to a hue that cycles once a second. For example, at 2.25 s realtime, Mathf.Repeat
+    /// gives a hue of 0.25. A half-pulled trigger at a strength of 0.5 vibrates at 0.25.
     /// </summary>
     void HandleInputUpdate(ulong updateTick, float deltaTime)
     {
@@ -210,7 +212,7 @@
         {
             var device = InputManager.Devices[i];
 
-            device.Vibrate( device.LeftTrigger, device.RightTrigger );
+            device.Vibrate( device.LeftTrigger.Value * rumbleStrength, device.RightTrigger.Value * rumbleStrength );
 
             var color = Color.HSVToRGB( Mathf.Repeat(Time.realtimeSinceStartup, 1.0f), 1.0f, 1.0f );
             device.SetLightColor( color.r, color.g, color.b );
@@ -436,8 +438,8 @@
         ignoreKeysList.Add(new InControl.DeviceBindingSource( InputControlType.RightStickUp ));
         ignoreKeysList.Add(new InControl.DeviceBindingSource( InputControlType.RightStickDown ));
 
-        // Runs after the ignore list is filled. SwapSticks, which it may call, saves nothing here
-        // because saveBinds is false.
+        // Runs after the ignore list is filled. SwapSticks and SetRumbleStrength, which it may
+        // call, save nothing here because their save flags are false.
         LoadBindings();
 
 		// Runs when a listen catches an input, before it is added. Returning false cancels the
@@ -615,15 +617,50 @@
         inputPaused = value;
     }
     /// <summary>
+    /// Player setting from 0 to 1 that scales every vibration this class starts. 1 keeps the
+    /// requested strength and 0 turns rumble off. LoadBindings restores it from PlayerPrefs under
+    /// rumbleStrengthKey, separately from the bindings string.
+    /// </summary>
+    float rumbleStrength = 1f;
+    const string rumbleStrengthKey = "RumbleStrength";
+
+    /// <summary>
+    /// Clamps the value to the 0 to 1 range and stores it. Lowering it to zero also stops any
+    /// vibration already running on every controller, passive or not, since Rumble will no longer
+    /// reach them. With save true the value is written to PlayerPrefs.
+    /// </summary>
+    public void SetRumbleStrength(float value, bool save = true)
+    {
+        rumbleStrength = Mathf.Clamp01(value);
+        if(rumbleStrength <= 0){
+            for(int i = 0; i < InputManager.Devices.Count; i++){
+                if(InputManager.Devices[i].DeviceClass == InputDeviceClass.Controller)
+                    InputManager.Devices[i].StopVibration();
+            }
+        }
+        if(save)
+            PlayerPrefs.SetFloat(rumbleStrengthKey, rumbleStrength);
+    }
+    public float GetRumbleStrength()
+    {
+        return rumbleStrength;
+    }
+    public bool IsRumbleEnabled()
+    {
+        return rumbleStrength > 0;
+    }
+
+    /// <summary>
     /// Only non-passive controllers rumble, so checkInputDevices decides which gamepads react. Any
-    /// negative strength stops vibration, and zero or more vibrates at that strength.
+    /// negative strength stops vibration, as does a rumble strength setting of zero. Otherwise the
+    /// requested strength is multiplied by the setting, so 0.8 at a setting of 0.5 vibrates at 0.4.
     /// </summary>
     public void Rumble(float str){
         
         for(int i = 0; i < InputManager.Devices.Count; i++){
             if(InputManager.Devices[i].DeviceClass == InputDeviceClass.Controller && !InputManager.Devices[i].Passive){
-                if(str >= 0)
-                    InputManager.Devices[i].Vibrate( str );
+                if(str >= 0 && rumbleStrength > 0)
+                    InputManager.Devices[i].Vibrate( str * rumbleStrength );
                 else
                     InputManager.Devices[i].StopVibration();
             }
@@ -1058,7 +1095,7 @@
     
     /// <summary>
     /// Only values saved under these keys change anything. Without them the defaults added in Start
-    /// stay.
+    /// stay, and rumble keeps full strength.
     /// </summary>
     private void LoadBindings()
     {
@@ -1074,6 +1111,9 @@
             }else{
                 SwapSticks(false, false);
             }
+        }
+        if(PlayerPrefs.HasKey(rumbleStrengthKey)){
+            SetRumbleStrength(PlayerPrefs.GetFloat(rumbleStrengthKey), false);
         }
     }
 
